The BelviFen tracing entry points keep or drop their calls according to the trace symbols, but every body is empty. Turning on a symbol such as the net-trace or logging symbol compiles the calls in and then throws every message away. The label given to each labelled tracer (host, client, single-player, simulation) is stored but never used. We need compiled-in trace calls to reach a sink the game supplies, along with the kind of message and the label of the tracer that sent it. That is the only way to diagnose desyncs and connection problems. With no sink set, tracing should stay silent.

Today the class has two layers. Static methods on NetTracer (TraceVerbose, Trace, TraceWarning, TraceError, TraceCmd) and instance methods on the nested LocalTracer (the same four plus TraceChecksum and TraceQueueCmd) each carry one or more Conditional attributes. The attributes do their job: with none of the listed symbols defined, the compiler drops the call and its argument expressions. But each method body is empty, so defining a symbol buys nothing. The comment above the static TraceVerbose says as much: even with a symbol defined they do nothing. The LocalTracer constructor stores _label, and no member reads it.

So the gap is not in the conditional compilation. It is that nothing happens once a call survives it. The host, client, single-player and simulation managers each build a LocalTracer with their own label. That labelling is useless until messages go somewhere and carry it.

I want one output point on NetTracer that every method forwards to. The file's job is to be the front door for tracing, not to decide where output ends up. I don't want it to depend on a console, a file or an engine logger, so the sink is a delegate the game assigns: a public static field of type Action taking a level and the finished message string. If the field is null, forwarding does nothing. That keeps today's observable behaviour for any build that defines a symbol but never sets a sink, and it keeps tests and headless tools quiet by default.

The message kind needs a small enum. System.Diagnostics already has a TraceLevel, and the file imports that namespace, so I name mine NetTraceLevel to avoid ambiguity at every use site. Its members follow the methods that exist: Verbose, Info (for plain Trace), Warning, Error, Checksum and Command. Checksum and Command get their own values because they sit under separate symbols. A sink will probably want to route checksum traces elsewhere, since those can be very frequent. I put the enum at namespace level beside the class so a sink can name it without qualifying through the static class.

The forwarding goes through one private static helper, Write(level, label, msg). It reads Handler into a local first, so a sink being cleared on another thread between the null test and the call can't cause a null reference. Then it passes either the message alone (when label is null) or the label in square brackets, a space, then the message. The static methods pass null as the label. LocalTracer passes its _label. A nested class can reach private static members of its enclosing type, so Write can stay private and LocalTracer calls it directly. No new surface is needed for that.

I considered building the label prefix inside each LocalTracer method. That would repeat the same concatenation six times and leave the static methods on a different path. I also considered passing the label to the sink as a separate argument. A three-argument delegate is clumsier to assign, and every sink I can picture would just join the two anyway. A single formatted string with a fixed shape is simpler, and the shape is written down in the summary on Handler.

For the command methods, TraceCmd forwards its message as given at Command level. TraceQueueCmd only receives a command name, so it forwards "Queued command " followed by that name, which reads as a sentence in a log. TraceChecksum forwards at Checksum level. Its Conditional still names only the GGECS symbol, so the comment about BelviFen symbols not enabling it stays true and needs no change. The CMD logging comment about which symbols keep TraceQueueCmd also stays accurate.

Two comments do become false. One is the class summary, which only talks about calls being compiled in. I extend it to say that compiled-in calls reach the handler when one is set. The other is the comment above the static TraceVerbose, which claims the bodies are empty and do nothing. I rewrite it to say that kept calls forward to the handler, and I keep its sentence about the compiler dropping the call and its arguments when no symbol is defined. The "either symbol keeps the call" comment on Trace is unaffected.

Two examples. With ENABLE_BELVIFEN_LOGGING defined and a sink assigned, NetTracer.Trace("connected") currently does nothing at all. Afterwards the sink receives NetTraceLevel.Info and the string "connected". A LocalTracer labelled "NetHostManager" calling TraceWarning("late input") currently also does nothing. Afterwards the sink receives NetTraceLevel.Warning and "[NetHostManager] late input". With no symbol defined, both calls still vanish at compile time, exactly as now.

Edge cases: a LocalTracer built with a null label sends its messages unprefixed, the same as the static methods. A null msg concatenates to just the prefix, or reaches the sink as null for unlabelled calls. That is the caller's choice and doesn't throw here. If the sink itself throws, the exception propagates to the tracing call site. I'm not swallowing it, because silently hiding a broken sink would make the new output as invisible as the old empty bodies. The existing signatures, accessibility and Conditional attributes all stay as they are, so every current call site compiles and behaves the same until a sink is assigned. I need `using System;` for Action.

A test should define ENABLE_BELVIFEN_NET_TRACE, assign a capturing sink, and check the level and exact string for a static Trace call and for a labelled LocalTracer call, including the bracketed prefix. It should check that nothing is delivered and nothing throws when Handler is null. It should also check that TraceQueueCmd produces "Queued command " plus the name at Command level when the command trace symbol is defined.

@@ -1,39 +1,71 @@
+using System;
 using System.Diagnostics;
 
 namespace BelviFen.NetDebug {
     /// <summary>
+    /// Kind of message passed to <see cref="NetTracer.Handler"/>.
+    /// </summary>
+    public enum NetTraceLevel {
+        Verbose,
+        Info,
+        Warning,
+        Error,
+        Checksum,
+        Command
+    }
+
+    /// <summary>
     /// Logging entry points for BelviFen, with each method corresponding
-    /// to different log types. Calls are only compiled in when the matching trace symbols are defined.
+    /// to different log types. Calls are only compiled in when the matching trace symbols are defined,
+    /// and compiled-in calls forward their message to <see cref="Handler"/> when one is set.
     /// </summary>
     public static class NetTracer {
+
+        #region Output
+
+        /// <summary>
+        /// Receives every traced message together with its kind. Messages from a labelled tracer
+        /// arrive prefixed with the label in square brackets. When null, traced messages are dropped.
+        /// </summary>
+        public static Action<NetTraceLevel, string> Handler;
+
+        private static void Write(NetTraceLevel level, string label, string msg) {
+            Action<NetTraceLevel, string> handler = Handler;
+            if (handler == null) {
+                return;
+            }
+            handler(level, label == null ? msg : "[" + label + "] " + msg);
+        }
+
+        #endregion
 
         #region Simple Netcode Logging
 
         /// <summary>
-        /// The methods have empty bodies, so even with a symbol defined they do nothing. Without
+        /// Kept calls forward their message to <see cref="Handler"/>, if one is set. Without
         /// any listed symbol the compiler drops the call and its argument expressions.
         /// </summary>
         [Conditional("ENABLE_BELVIFEN_NET_TRACE"), Conditional("ENABLE_BELVIFEN_LOGGING_VERBOSE")]
-        public static void TraceVerbose(string msg) { }
+        public static void TraceVerbose(string msg) { Write(NetTraceLevel.Verbose, null, msg); }
 
         /// <summary>
         /// Either symbol keeps the call; both must be absent to remove it.
         /// </summary>
         [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
-        public static void Trace(string msg) { }
+        public static void Trace(string msg) { Write(NetTraceLevel.Info, null, msg); }
 
         [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
-        public static void TraceWarning(string msg) { }
+        public static void TraceWarning(string msg) { Write(NetTraceLevel.Warning, null, msg); }
 
         [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
-        public static void TraceError(string msg) { }
+        public static void TraceError(string msg) { Write(NetTraceLevel.Error, null, msg); }
 
         #endregion
 
         #region Simple CMD Logging
 
         [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_CMD_TRACE")]
-        public static void TraceCmd(string msg) { }
+        public static void TraceCmd(string msg) { Write(NetTraceLevel.Command, null, msg); }
 
         #endregion
 
@@ -63,18 +95,22 @@
 
             [Conditional("ENABLE_BELVIFEN_NET_TRACE"), Conditional("ENABLE_BELVIFEN_LOGGING_VERBOSE")]
             internal void TraceVerbose(string msg) {
+                Write(NetTraceLevel.Verbose, this._label, msg);
             }
 
             [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
             internal void Trace(string msg) {
+                Write(NetTraceLevel.Info, this._label, msg);
             }
 
             [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
             internal void TraceWarning(string msg) {
+                Write(NetTraceLevel.Warning, this._label, msg);
             }
 
             [Conditional("ENABLE_BELVIFEN_LOGGING"), Conditional("ENABLE_BELVIFEN_NET_TRACE")]
             internal void TraceError(string msg) {
+                Write(NetTraceLevel.Error, this._label, msg);
             }
 
             #endregion
@@ -87,6 +123,7 @@
             /// </summary>
             [Conditional("ENABLE_GGECS_CHECKSUM_TRACE")]
             internal void TraceChecksum(string msg) {
+                Write(NetTraceLevel.Checksum, this._label, msg);
             }
 
             #endregion
@@ -99,6 +136,7 @@
             /// </summary>
             [Conditional("ENABLE_BELVIFEN_CMD_TRACE"), Conditional("ENABLE_BELVIFEN_LOGGING_VERBOSE")]
             internal void TraceQueueCmd(string cmdName) {
+                Write(NetTraceLevel.Command, this._label, "Queued command " + cmdName);
             }
 
             #endregion
